When a park boost starts, its notification always carries the same second line, saying that visitors will increase for a time. A boost of a dozen visitors and one of several hundred read alike, and so do short and long ones. Players should be told how many extra visitors to expect and roughly how long the boost lasts, so they can decide whether to prepare.

The boost already knows everything the player would want to hear. When it triggers, it draws increase from a range based on guestCount and sets endTime to ParkInfo.ParkTime plus 300 times a roll of 1, 2 or 3. None of that reaches the text, because showNotification passes the fixed secondary string to the Notification every time. The progress bar does not help either: it is driven by getCompletionPercent, a fraction, so a boost of 300 units and one of 900 both start with the same empty bar.

I want the second line built when the notification is created, from increase and from endTime minus startTime. I could store a strength or length category at trigger time, but that would add a saved field for something the existing serialized fields already express. Deriving it means a notification rebuilt from a saved boost gets the same text, as long as those three values are restored first, which is probably so. The length falls into three steps, so three sentences cover it, and the 300 becomes a shared constant so that the roll and the wording cannot drift apart. The possible durations stay 300, 600 and 900.

Take a boost with an increase of 180 that runs 900 units. Today its second line is "Your park will see an increase in visitors for a time". With the new wording, 900 divided by 300 is 3, which selects the last sentence, and the player reads "Extra visitors expected for a long time: 180". An increase of 12 over 300 units shows the same old sentence today and becomes "Extra visitors expected for a short time: 12". Putting the number after a colon avoids a singular and plural form, which matters because an increase of 1 is possible.

An increase of zero needs care. If the local guestCount is 1, the range runs from 0 up to but excluding 1, so the result is always 0, and announcing zero extra visitors would look silly. In that case I keep the general sentence. The same fallback covers a notification shown while no increase is set. The index is clamped, so an unexpected pair of saved times still picks one of the three sentences. The numbers only appear if trigger runs before the notification is posted; that is the natural order, but it should be checked in the manager. The three new strings also need translations, and each has to keep its {0} placeholder.

A test should pin down the sentence for each of the three durations with a positive increase, the general sentence for an increase of 0, and identical text after a save and reload. RandomEventManager reads isActive on this event, which rests on endTime, and endTime still receives the same values, so the check that either park event is running is unaffected. The headline message, the silent flag and the bar callback also stay as they are.

@@ -49,6 +49,18 @@
 	private string secondary = I18N.GetString("Your park will see an increase in visitors for a time");
 
 	/// <summary>
+	/// The boost lasts one, two or three of these steps, in park time units.
+	/// </summary>
+	private const int durationStep = 300;
+
+	// One text per possible number of duration steps, shortest first. {0} is the increase.
+	private List<string> secondaryByDuration = new List<string>() {
+		I18N.GetString("Extra visitors expected for a short time: {0}"),
+		I18N.GetString("Extra visitors expected for a while: {0}"),
+		I18N.GetString("Extra visitors expected for a long time: {0}"),
+	};
+
+	/// <summary>
 	/// After a load, a saved active window re-shows the notification silently with the saved
 	/// message.
 	/// </summary>
@@ -87,7 +99,7 @@
 			this.increase = UnityEngine.Random.Range(guestCount / 3, guestCount);
 			this.startTime = ParkInfo.ParkTime;
 			// Lasts 300, 600 or 900 time units.
-			this.endTime = ParkInfo.ParkTime + 300 * UnityEngine.Random.Range(1, 4);
+			this.endTime = ParkInfo.ParkTime + durationStep * UnityEngine.Random.Range(1, 4);
 		}
 	}
 
@@ -117,9 +129,24 @@
 		this.showNotification(this.messages[this.message], false);
 	}
 
+	/// <summary>
+	/// Tells the size and rough length of the boost. Built from saved fields only, so a loaded
+	/// park shows the same text again. Without an increase the general text is used.
+	/// </summary>
+	private string getSecondaryText()
+	{
+		if (this.increase <= 0)
+		{
+			return this.secondary;
+		}
+		int steps = (this.endTime - this.startTime) / durationStep;
+		int index = Mathf.Clamp(steps - 1, 0, this.secondaryByDuration.Count - 1);
+		return string.Format(this.secondaryByDuration[index], this.increase);
+	}
+
 	private void showNotification(string message, bool silent = false)
 	{
-		Notification notification = new Notification(message, this.secondary, Notification.Type.DEFAULT, default(Vector3?));
+		Notification notification = new Notification(message, this.getSecondaryText(), Notification.Type.DEFAULT, default(Vector3?));
 		notification.getCompletionPercent = new Notification.GetCompletionPercent(this.getCompletionPercent);
 		this.entry = NotificationBar.Instance.addOngoingNotification(notification, silent);
 	}
